Once a handler is attached to a chart event, the chart's events layer only lets go of it through a matching -=. Nothing detaches the handlers that are still attached when the chart is finished with. A -= with a different delegate instance, or a += null, leaves a connection that can never be undone. Those sinks stay advised, the control keeps calling them, and they keep their handlers and the connection point alive.

The events provider should be disposable. Disposing it should detach every remaining handler and release the connection point. If some detachments fail, the failures should be reported without losing track of the handlers that failed to detach.

Each += makes a fresh sink that holds only the new handler. That sink is advised at the chart's connection point and listed together with its cookie. Each -= searches the list for a sink whose field for that event equals the handler, unadvises it and drops it from the list. The only path that ever calls Unadvise is Remove, and Remove unadvises only when a caller presents a delegate equal to one that was added. Whatever is still listed when the chart is done stays advised at the control for as long as the control lives. So does the connection point the provider looked up.

There are several ways to end up with such leftovers. The ordinary one is a form or window that attaches handlers and never detaches them before the chart goes away. Two less obvious ones come straight from the present lines.

First, -= with a lambda written out again is a new delegate instance. That usually fails Delegate.Equals, so Remove returns at the index check and the original sink stays advised.

Second, += null makes a sink whose field is null, advises it and lists it. The matching -= null can never find it, because the pattern test in Remove rejects a null field.

In both cases no call on the provider can undo the connection today.

The gap matters because the control holds the sinks, and each sink holds its handler's target. Forms and the objects they reference therefore stay reachable from the control's side. The provider, for its part, keeps its wrapper of the connection point.

The chart class declares the events dispinterface through ComSourceInterfaces. So the provider is probably created by the runtime's event machinery on the chart's wrapper. That machinery probably disposes providers that implement IDisposable when the wrapper is released. Implementing IDisposable therefore gives the teardown a natural trigger, and an explicit caller can use it too.

I am making the provider implement IDisposable. Dispose takes the same lock as Add and Remove, so it cannot interleave with them. Then it does three things:
- It unadvises every listed sink, using the cookie each one got from Advise.
- It empties the list.
- It releases the connection point and sets the field back to null.

For the release I call Marshal.ReleaseComObject, but only when Marshal.IsComObject says the connection point really is a COM wrapper. The stand-in chart used for testing is probably a managed object. It keeps its advised sinks in a dictionary keyed by cookie, so its connection point is not a wrapper and must not be released that way.

Failure handling follows Remove's existing rule. In Remove, Unadvise comes before RemoveAt, so a failed Unadvise leaves the sink listed and a later attempt can try again. Dispose tries every sink even when an earlier one throws, and removes a sink only after its Unadvise succeeds. If any attempt failed, Dispose keeps the connection point, because the sinks still listed need it for a retry. It then throws an AggregateException holding every failure. A later Dispose tries exactly the sinks that are left.

I walk the list from the end so that RemoveAt never shifts the sinks not yet tried. As a result, sinks are unadvised newest first, and the failures are collected in that order too. Nothing depends on the teardown order, since every remaining sink goes.

I considered swallowing all exceptions, as a best-effort cleanup would. That hides a control that refuses to disconnect and loses track of which sinks are still connected. I also considered a finalizer that does the same work, and decided against it:
- The provider becoming unreachable does not mean its handlers are unwanted, because the control still holds the sinks and keeps calling them.
- A finalizer that unadvises would silently cut live handlers.
- It would also call into the control from the finalizer thread, which for a control in a single-threaded apartment probably means blocking on that apartment.

After a successful Dispose, the provider is in the same state as after construction: the list is empty and the connection point is null. I make that the meaning of Dispose instead of adding a disposed flag. A later += then passes the existing null check in Add, looks the connection point up again and advises normally. A later -= returns at the index check as it does before any +=, so it never touches the null connection point. A second Dispose sees the null connection point and returns at once. That early return is safe because Add only lists a sink after the connection point has been found, so a null connection point always comes with an empty list.

One example with the present lines: add h1 to KeyDown and h2 to PointSelected, and the list holds two sinks with the two cookies Advise returned. If the caller then runs -= on a new lambda that looks like h1, FindIndex gives -1, nothing is unadvised, and both sinks stay connected indefinitely. With the new lines, Dispose unadvises h2's cookie and then h1's, leaves the list empty and the connection point null. A PointSelected call from the control after that reaches no sink of this provider.

A second example: += null on MouseMove. Today that leaves an advised sink that no -= can reach. Dispose now unadvises it along with everything else. I am deliberately not changing how += null behaves. That would alter what Add does for a caller, and disposal is enough to make that connection recoverable.

The cookie field's comment, the header comment, the class summary, and the comments on the list and the connection-point fields all describe lifetimes that now end in Dispose as well. Each one changes to say so.

The comment in Add on the connection-point lookup changes as well, to say the lookup runs again after Dispose. Remove's comment on the early return also mentions the state after Dispose. The event accessors and the sink's forwarding methods stay as they are.

Tests should pin down the following:
- After two += and a Dispose, the stand-in chart holds no sinks and both cookies were unadvised.
- A second Dispose does nothing.
- A += after Dispose advises again and the new handler runs.
- A -= after Dispose does not throw.
- When one Unadvise throws, Dispose still unadvises the other sinks and throws an AggregateException with that failure, and a retry that succeeds finishes the cleanup.

@@ -3,7 +3,9 @@
  * dispinterface whose methods the control calls by dispatch ID. For each += the event provider
  * creates an IVcChartEvents_SinkHelper holding only that handler, advises it at the connection
  * point found through the interface's IID, and keeps the sink with its cookie. For each -= it
- * finds a sink whose field for that event equals the handler and unadvises it. Each sink
+ * finds a sink whose field for that event equals the handler and unadvises it. Disposing the
+ * provider unadvises every sink still connected, whatever handler it holds, and releases the
+ * connection point, so nothing stays advised once the chart is done with. Each sink
  * implements the whole interface but forwards only the event it holds, and it sets out Cancel
  * values to 0 first.
  */
@@ -219,7 +221,7 @@
         /// <summary>
         /// Cookie that IConnectionPoint.Advise returns for this sink. It is a public field so
         /// Advise can write it through an out argument, and the provider hands it to Unadvise when
-        /// the handler is removed.
+        /// the handler is removed or the provider is disposed.
         /// </summary>
         public int m_dwCookie;
 
@@ -434,9 +436,10 @@
 
     /// <summary>
     /// Serves += and -= on the control's events: each handler added is advised to the control's
-    /// connection point in a sink of its own, and unadvised when it is removed.
+    /// connection point in a sink of its own, and unadvised when it is removed or when the
+    /// provider is disposed, whichever comes first.
     /// </summary>
-    internal sealed class IVcChartEvents_EventProvider : IVcChartEvents_Event
+    internal sealed class IVcChartEvents_EventProvider : IVcChartEvents_Event, IDisposable
     {
         /// <summary>
         /// The control, seen as a connection-point container. It is set once by the constructor and
@@ -444,13 +447,14 @@
         /// </summary>
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink for each handler added and not yet removed, in the order added. The list is
-        /// also the lock object for Add and Remove.
+        /// One sink for each handler added and not yet removed or unadvised by Dispose, in the
+        /// order added. The list is also the lock object for Add, Remove and Dispose.
         /// </summary>
         private readonly List<IVcChartEvents_SinkHelper> m_aEventSinkHelpers = new List<IVcChartEvents_SinkHelper>();
         /// <summary>
         /// Null until the first Add looks it up. After that it serves every later Advise and
-        /// Unadvise.
+        /// Unadvise until a Dispose that unadvises every sink releases it and sets it back to
+        /// null; the next Add then looks it up again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -477,7 +481,8 @@
                 {
                     // The IID comes from the Guid attribute on IVcChartEvents, so the connection
                     // point found is the one for that dispinterface. If FindConnectionPoint
-                    // throws, no sink is made or advised.
+                    // throws, no sink is made or advised. This lookup also runs again for the
+                    // first Add after a Dispose has released the connection point.
                     Guid iid = typeof(IVcChartEvents).GUID;
                     m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
                 }
@@ -509,8 +514,9 @@
                 if (index < 0)
                 {
                     // A handler that was never added, or null, ends here with no error. This
-                    // return also keeps a -= before any += from touching the still-null connection
-                    // point.
+                    // return also keeps a -= before any +=, or after a Dispose that released the
+                    // connection point, from touching the null connection point: both leave the
+                    // list empty.
                     return;
                 }
                 // Unadvise comes before RemoveAt, so if it throws, the sink stays listed with its
@@ -520,6 +526,61 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every sink still listed, whichever event it serves, and releases the
+        /// connection point, so the control stops calling handlers that were never removed and no
+        /// longer holds them. This also reaches sinks no -= can find, such as one advised for a
+        /// null handler. Unadvise is tried for every sink even if one throws. Sinks whose Unadvise
+        /// failed stay listed with their cookies, the connection point is kept for them, and the
+        /// failures are thrown together in an AggregateException once all have been tried, so a
+        /// later Dispose can try those sinks again. When every sink is gone the provider is as it
+        /// was after construction: a later += looks the connection point up again, and a second
+        /// Dispose does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_aEventSinkHelpers)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    // Add lists a sink only after the connection point is found, so with none
+                    // found the list is empty and there is nothing to unadvise.
+                    return;
+                }
+                List<Exception> failures = null;
+                // Going from the end lets RemoveAt drop each sink without moving the ones not yet
+                // tried. As in Remove, a sink leaves the list only after its Unadvise succeeds.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
+                }
+                if (failures != null)
+                {
+                    throw new AggregateException(failures);
+                }
+                // Only a COM connection point has a wrapper to release; a managed one is simply
+                // dropped.
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                if (Marshal.IsComObject(connectionPoint))
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
         public event IVcChartEvents_KeyDownEventHandler KeyDown
         {
             // The add lambda stores value in this event's field and the remove lambda reads the
